A change order summary for a pay application cannot say which change order is the current one or which was approved last: asking for either always fails as not supported, even when the code that builds the summary knows the answer. Let that code supply both items so they can be read back. Summaries built the way they are today must keep behaving as they do.

Current() and LastApproved() on ChangeOrders each consist of a single throw of System.NotSupportedException. The class has no field for either item, so whoever builds the summary has nowhere to put them, and a reader holding an IChangeOrders gets an exception whatever was known at construction time. The type already stores what it is given and hands it back, so these two answers fit the same pattern.

I considered working the items out from the item list, for instance by taking its last entry. Nothing in this class says that the list is ordered or which entries are approved, so that would be a guess presented as a fact. Several existing callers, such as the G702_1992 draft assembler, also pass null for the list, which leaves nothing to derive from. The builder is the one place that can know, so the items should come in as arguments. I add a nine-argument constructor that takes the usual seven values plus the two items, and it chains to the seven-argument one so the common fields are still assigned in one place.

The existing constructor has to stay as it is. Its callers pass seven arguments, many of them literal nulls, and because the two constructors differ in argument count those calls cannot become ambiguous. An object built that way must also keep throwing from both methods, since returning null would quietly turn "never supplied" into "there is none". That is why I keep a flag, _hasSingleItems, and do not test the fields for null. A pay application with no approved change order yet is an ordinary case, and a builder should be able to state it by passing null for lastApproved. This matches the constructor comment, which says arguments are stored with no null checks.

Take a summary built with seven arguments: Current() throws NotSupportedException now and still does afterwards, because the flag stays false. Take one where the builder has an item a as the current change order and nothing approved so far. Today there is no way to pass a in, and both methods throw. With the new constructor given a and null, Current() returns the same reference a and LastApproved() returns null. The flag covers both items together, so a builder who knows only one of them passes null for the other and has to mean it.

Tests should pin down three things: both methods throw after the seven-argument constructor; both return the very references passed to the nine-argument one, with null coming back as null; and the totals, list and period views given to the longer constructor come back just as they do from the shorter one. Anything that reads these two methods and relies on the exception sees a difference only once a builder chooses the new constructor, so no caller has to change along with this.

@@ -28,7 +28,24 @@
         private IChangeOrders _previousMonths;
         private IChangeOrders _thisMonths;
         private IChangeOrders _allApproved;
+        /// <summary>
+        /// The items behind Current and LastApproved. _hasSingleItems tells a summary that was given
+        /// them, possibly as null, from one that never was.
+        /// </summary>
+        private IChangeOrdersItem _current;
+        private IChangeOrdersItem _lastApproved;
+        private bool _hasSingleItems;
         #endregion
+        /// <summary>
+        /// Also stores the current and the last approved item, which makes Current and LastApproved
+        /// available. A null item means that there is none and is returned as null.
+        /// </summary>
+        public ChangeOrders(ICurrency totalAdditions, ICurrency totalDeductions, ICurrency netChange, IList<IChangeOrdersItem> all, IChangeOrders previousMonths, IChangeOrders thisMonths, IChangeOrders allApproved, IChangeOrdersItem current, IChangeOrdersItem lastApproved)
+            : this(totalAdditions, totalDeductions, netChange, all, previousMonths, thisMonths, allApproved) {
+            _current = current;
+            _lastApproved = lastApproved;
+            _hasSingleItems = true;
+        }
         /// <summary>
         /// Stores every argument with no null checks or copying. The list reference itself is kept,
         /// so later edits to the caller's list show through All.
@@ -88,12 +105,21 @@
             return _thisMonths;
         }
 
+        /// <summary>
+        /// Current and LastApproved are supported only when the items were passed to the constructor.
+        /// </summary>
         IChangeOrdersItem IChangeOrders.Current() {
-            throw new System.NotSupportedException();
+            if (!_hasSingleItems) {
+                throw new System.NotSupportedException();
+            }
+            return _current;
         }
 
         IChangeOrdersItem IChangeOrders.LastApproved() {
-            throw new System.NotSupportedException();
+            if (!_hasSingleItems) {
+                throw new System.NotSupportedException();
+            }
+            return _lastApproved;
         }
 
         #endregion
